Each test copies the whole example site into a new folder under the system temp directory and never removes it. Every run of the suite leaves one more copy per test behind. The tests should clean up their copy once they finish. Setting the KEEP_TEST_SITE environment variable should still leave the copies in place, so a failing page can be inspected.

The `site` field holds a fresh path under `Path.GetTempPath ()` named by a new Guid. The constructor copies every file of the example site into it, keeping subfolders. The comment explains why: xUnit builds one instance per test, and activation rewrites the site. Nothing ever deletes that folder, though. With four facts, every run of the suite leaves four full site copies in the temp directory, and on a build machine they pile up without end.

xUnit's own hook for per-test teardown is `IDisposable`. It calls `Dispose` on the test class instance after each test, so the cleanup belongs there. It should not go at the end of each test method, because an assertion failure would skip it. A class fixture would not work either, since it is shared across tests and the copies are deliberately per test. `System` is already imported for `Guid` and `AppDomain`, and `System.IO` for `Directory` and `File`, so no new import is needed.

Deleting always would make debugging harder. When an assertion on the rendered HTML fails, the natural next step is to look at what activation wrote into the copy. So the cleanup is skipped when the KEEP_TEST_SITE environment variable is set to anything non-empty. An unset or empty variable means the folder is deleted. For example, a run with no such variable today leaves something like `/tmp/3f2a…/Default.aspx` behind after `DeactivatedPageRendersByDefault`. Under the new code that folder is gone once the test ends. With KEEP_TEST_SITE=1 it stays exactly as it does today.

There are two edge cases. First, the constructor only creates directories through `Directory.CreateDirectory` for each copied file. If the example site held no files, `site` would never exist, and `Directory.Delete` would throw `DirectoryNotFoundException`, so the delete is guarded with `Directory.Exists`. Second, `File.Copy` keeps the source file's attributes. A read-only file in the example site would stay read-only in the copy, and on Windows that makes a recursive delete fail. Resetting each file to `FileAttributes.Normal` before deleting avoids that. On mono under Linux it does no harm.

The field's summary comment describes the copy's lifetime, so it gets a sentence about removal and the keep switch. No existing assertion changes. The four facts still run the example in the same way and check the same HTML. The only visible difference is what remains in the temp directory afterwards.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Runs the example as a user would, on a copy of the example site, and reads the HTML it prints.
 	/// </summary>
-	public class PageTests
+	public class PageTests : IDisposable
 	{
 		/// <summary>
 		/// These are the same items as the side menu, but only the top menu marks the current page
@@ -30,9 +30,23 @@
 
 		/// <summary>
 		/// Each test gets a new temporary copy, since xUnit builds one instance per test and
-		/// activation changes the site.
+		/// activation changes the site. The copy is removed after the test unless the
+		/// KEEP_TEST_SITE environment variable is set, so a failing page can be inspected.
 		/// </summary>
 		readonly string site = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
+
+		public void Dispose ()
+		{
+			if (!string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("KEEP_TEST_SITE")))
+				return;
+			// The constructor creates no folder when the example site holds no files.
+			if (!Directory.Exists (site))
+				return;
+			// File.Copy keeps attributes, and a read-only copy would stop the delete.
+			foreach (string file in Directory.GetFiles (site, "*", SearchOption.AllDirectories))
+				File.SetAttributes (file, FileAttributes.Normal);
+			Directory.Delete (site, true);
+		}
 
 		public PageTests ()
 		{
